Make the leading icon say when it cannot do what it was asked. Today, attaching to a missing text, attaching without a sprite, and attaching again to the same text with a different sprite, size or gap all pass without a word. An icon that has lost the objects it works with also just stops updating. Each case should leave a readable console warning, naming the text object where there is one, without flooding the console every frame. What callers get back and what appears on screen must stay the same.

Attach has several outcomes that look like success from the outside. A null text returns null straight away. A text that already carries a LeadingIcon gets that component back, and the comment beside the check admits that the new sprite, size and gap are ignored. LateUpdate returns early when either _text or _icon is null, and does so every frame. None of these paths writes anything, so whoever sees a missing, wrong or frozen icon has to step through the code to learn which one was taken.

The null sprite is the case most likely to turn up in practice. RunHud checks embersIcon before it attaches, but VillageView passes embersIcon with no such check, so an unassigned sprite there goes straight in. An image with no sprite probably draws as a plain square, which looks like a layout fault and not a missing asset. I warn about it but still build the icon, because refusing would alter what that caller gets. The check sits after the lookup for an existing component, so it speaks only when a new icon is really being created.

For the repeated call, warning every time would be noise: asking twice for the same icon is harmless. The component therefore has to remember what the first call asked for. _gap is already kept, so I add the sprite and the requested size next to it. I store the requested size and not the final one, since any size of zero or below means proportional to the font. Clamping negatives to zero on both sides makes 0 and -1 count as the same request. Applying the new values instead of reporting them would be a change of behaviour, and that is not the aim here.

Take a first call with a sprite named ember and the defaults, then a second on the same text with a sprite named coin, size 24 and gap 10. At present the second call returns the existing component silently. With the change it returns the same component and the warning says that the text keeps ember, size 0, gap 6, and that coin, size 24, gap 10 was ignored. A second call with ember, 0 and 6 spelled out matches the stored request and stays quiet, which matters because one caller spells out those defaults and the other omits them.

LateUpdate needs different treatment, because it runs every frame and a bare warning in its early return would bury everything else. A flag on the component limits it to one message, which says whether the text or the icon reference is missing. _icon becomes null if the child object is destroyed. _text is null if the component was added without going through Attach, or probably if a text with its icon is cloned, since these private fields are not serialized. If both are missing, the message names the text. The early return itself stays, so nothing further down runs with a null reference.

I use Debug.LogWarning and not an error or an exception, as the game can carry on in all of these cases. Wherever an object exists I pass it as the context, so clicking the message highlights it in the editor. Only the null text case has no object to point at; there the sprite name is the best clue, and a small helper prints none when the sprite is missing too.

A test should pin down that a null text still returns null with one warning, that an identical second call logs nothing, and that a second call differing only in gap logs once and returns the first component. It should also destroy the icon child, let several frames pass and expect exactly one warning. The attach warnings have no such limit, so code that attached with differing values every frame would repeat them; that seems acceptable, as such code would itself be the mistake.

@@ -14,18 +14,35 @@
         private TMP_Text _text;
         private RectTransform _icon;
         private float _gap;
+        // Request of the first Attach, kept to report later calls that ask for something else.
+        private Sprite _sprite;
+        private float _requestedSize;   // 0 — proportional to the font
+        private bool _brokenReported;
 
         /// <summary>size ≤ 0 — пропорционально шрифту текста (иконка смотрится
         /// частью текста, а не отдельной кнопкой).</summary>
         public static LeadingIcon Attach(TMP_Text text, Sprite sprite, float size = 0f, float gap = 6f)
         {
-            if (text == null) return null;
-            // One icon per text. Later calls return it and ignore the new sprite, size and gap.
-            if (text.TryGetComponent(out LeadingIcon existing)) return existing;
+            if (text == null)
+            {
+                Debug.LogWarning($"[LeadingIcon] No text to attach icon '{NameOf(sprite)}' to.");
+                return null;
+            }
+            // One icon per text. Later calls return it and ignore the new sprite, size and gap,
+            // with a warning when they differ from the first request.
+            if (text.TryGetComponent(out LeadingIcon existing))
+            {
+                existing.WarnIfIgnored(sprite, size, gap);
+                return existing;
+            }
+            if (sprite == null)
+                Debug.LogWarning($"[LeadingIcon] No sprite for '{text.name}', the icon will be a plain square.", text);
 
             var holder = text.gameObject.AddComponent<LeadingIcon>();
             holder._text = text;
             holder._gap = gap;
+            holder._sprite = sprite;
+            holder._requestedSize = Mathf.Max(size, 0f);
 
             var go = new GameObject("Icon", typeof(RectTransform));
             holder._icon = (RectTransform)go.transform;
@@ -45,9 +62,27 @@
             return holder;
         }
 
+        private void WarnIfIgnored(Sprite sprite, float size, float gap)
+        {
+            if (sprite == _sprite && Mathf.Approximately(Mathf.Max(size, 0f), _requestedSize)
+                && Mathf.Approximately(gap, _gap)) return;
+            Debug.LogWarning($"[LeadingIcon] '{name}' keeps sprite '{NameOf(_sprite)}', size {_requestedSize}, gap {_gap}; " +
+                $"ignored sprite '{NameOf(sprite)}', size {size}, gap {gap}.", this);
+        }
+
+        private static string NameOf(Sprite sprite) => sprite != null ? sprite.name : "none";
+
         private void LateUpdate()
         {
-            if (_text == null || _icon == null) return;
+            if (_text == null || _icon == null)
+            {
+                // Once per component: this runs every frame.
+                if (_brokenReported) return;
+                _brokenReported = true;
+                string missing = _text == null ? "text" : "icon";
+                Debug.LogWarning($"[LeadingIcon] '{name}' has no {missing} reference, the icon is not updated.", this);
+                return;
+            }
             Bounds bounds = _text.textBounds;
             // Empty or whitespace text gives near-zero width, and the icon is hidden.
             bool has = bounds.size.x > 0.01f;
